The phone and education-history tests delete the rows they create only on the happy path. If any check fails before the delete, the extra row stays in the shared database. Later runs then fail at their first Single or Empty check for a reason unrelated to what broke. Cleanup should run whether the checks pass or not, so one failure does not cascade into the next run.

Phones saves a new number for customer 10 and gets an id back. It then checks the count, reads the phone back and only then calls DeleteCustomerPhoneAsync. EducationHistory follows the same pattern: it inserts a row for customer 20, updates it, runs three assertions and only then calls DeleteEducationHistoryAsync. Both tests also assume a clean start. Phones opens with Assert.Single on customer 10's phones, and EducationHistory's comment says customer 20 starts with no history rows, so Single sees only the row saved there. A failed Assert throws, so the delete never runs and the row persists.

Take Phones as an example. Suppose the read-back of phone id returns a wrong number. Today the tuple assertion throws and the phone "09131112222" stays in the database. The next run's first line, Assert.Single on SelectAllCustomerPhoneAsync("10"), sees two phones, the seeded 30 plus the leftover, and fails there. That message points at seeding rather than at the real fault. Once the delete sits in a finally block, the same wrong read-back still fails the test with the original tuple mismatch, the phone is deleted, and the next run starts from the single seeded phone again. EducationHistory has the same problem. If the update returned a different id, the "Isfahan University" row would today remain, and a rerun's Assert.Single on customer 20's history would find two rows.

The fix is try/finally around everything between the insert and the final emptiness check. The delete moves into finally, and the closing Assert.Single or Assert.Empty stays after the block. That way it still checks that the delete really removed the row, and no check is dropped or loosened. I considered moving the cleanup to a fixture disposal or to a cleanup pass at the start of each test. That needs knowledge of what earlier runs left, and for history rows it would need a delete-by-customer call the client probably does not have. The ids are only known inside the test, so the test is the natural owner of the cleanup.

Some edge cases. The try starts only after the insert returns an id. If SaveCustomerPhoneAsync or long.Parse on the first SaveEducationHistoryAsync reply throws, there is nothing to delete, and the finally must not run with an unset id. If the delete itself throws inside finally while an assertion is already failing, the delete's exception hides the original one. I accept that, because a failing delete means the API is broken anyway and the run needs attention. The comments about returning customer 10 to the single seeded phone, and about customer 20 having no history, need rewording so they say the cleanup now runs on failure too.

Attachments and AppAttendance also leave rows behind, but the client offers no delete for them that the file already uses. So they stay as they are, and only these two tests change.

@@ -59,12 +59,19 @@
         {
             Assert.Equal(30, Assert.Single(await api.SelectAllCustomerPhoneAsync("10", T)).CustomerPhoneRel_ID);
             // The save replies with the new id. Deleting it brings customer 10 back to the single
-            // seeded phone.
+            // seeded phone. The delete runs even when a check fails, so a failed run does not
+            // leave the extra phone behind to break the first Single of the next run.
             var id = await api.SaveCustomerPhoneAsync("10", new CustomerPhone { CustomerPhoneRel_Number = "09131112222" }, T);
-            Assert.Equal(2, (await api.SelectAllCustomerPhoneAsync("10", T)).Count);
-            var phone = await api.SelectCustomerPhoneAsync(id, T);
-            Assert.Equal((10, "09131112222"), (phone.CustomerPhoneRel_Customer_Ref, phone.CustomerPhoneRel_Number));
-            await api.DeleteCustomerPhoneAsync(id, T);
+            try
+            {
+                Assert.Equal(2, (await api.SelectAllCustomerPhoneAsync("10", T)).Count);
+                var phone = await api.SelectCustomerPhoneAsync(id, T);
+                Assert.Equal((10, "09131112222"), (phone.CustomerPhoneRel_Customer_Ref, phone.CustomerPhoneRel_Number));
+            }
+            finally
+            {
+                await api.DeleteCustomerPhoneAsync(id, T);
+            }
             Assert.Single(await api.SelectAllCustomerPhoneAsync("10", T));
         }
 
@@ -75,12 +82,20 @@
             // A save without an id inserts and returns the new id. A save with that id updates in
             // place and returns the same id.
             history.EducationHistory_ID = long.Parse(await api.SaveEducationHistoryAsync(history, T));
-            history.EducationHistory_University = "Isfahan University";
-            Assert.Equal(history.EducationHistory_ID.ToString(), await api.SaveEducationHistoryAsync(history, T));
-            // Customer 20 starts with no history rows, so Single sees only the one saved here.
-            Assert.Equal("Isfahan University", Assert.Single(await api.SelectAllEducationHistoryAsync("20", T)).EducationHistory_University);
-            Assert.Equal("Tehran University", (await api.SelectEducationHistoryAsync("40", T)).EducationHistory_University);
-            await api.DeleteEducationHistoryAsync(history.EducationHistory_ID.ToString(), T);
+            // The row is deleted even when a check fails, so customer 20 keeps starting with no
+            // history rows on the next run.
+            try
+            {
+                history.EducationHistory_University = "Isfahan University";
+                Assert.Equal(history.EducationHistory_ID.ToString(), await api.SaveEducationHistoryAsync(history, T));
+                // Customer 20 starts with no history rows, so Single sees only the one saved here.
+                Assert.Equal("Isfahan University", Assert.Single(await api.SelectAllEducationHistoryAsync("20", T)).EducationHistory_University);
+                Assert.Equal("Tehran University", (await api.SelectEducationHistoryAsync("40", T)).EducationHistory_University);
+            }
+            finally
+            {
+                await api.DeleteEducationHistoryAsync(history.EducationHistory_ID.ToString(), T);
+            }
             Assert.Empty(await api.SelectAllEducationHistoryAsync("20", T));
         }
 
